When a gun has no cartridge to copy, the stand-in drawn for a jam is too crude to read. A spent case is a plain brass cylinder, the same at both ends, with nothing to show that it has been fired or which way it points. Since a stovepipe is all about an empty case sticking out of the gun, that case should look empty: a burnt, open-looking mouth, a rim at the base and a blackened primer. Stand-in live rounds should get the same rim and a bright primer, and keep their bullet and overall size.

The stand-in is assembled in Fallback from Unity primitives. Today it makes one cylinder in _brass, turns it so that its long axis follows the root's z, and scales it to 2d wide and len long. If live is true it also adds a copper capsule at the front. If live is false nothing more happens, so the whole picture of a spent case is one smooth brass rod.

That is the weak spot, because the class summary describes a stovepipe as the case sticking out of the gun until the slide is racked. The empty case is the thing the player is meant to recognise, yet it is the less detailed of the two shapes. Both ends are identical brass discs, so neither direction nor state can be read from it. The live round at least has a tip that points somewhere.

The cue that matters most is the mouth. I cannot cheaply hollow out a primitive, but a thin dark disc on the front face, slightly narrower than the body, reads as an opening with a brass lip around it. At the other end a rim and a primer mark the base. The primer can also carry the state: copper on a live round, blackened on a spent case. A live round therefore changes a little too, and I think that is right, since both kinds should look like the same family of cartridge.

A generated tube mesh would give a genuinely hollow case, but it means building vertices, normals and triangles by hand for something a few millimetres across. Shipping a model goes against the summary, which makes a point of needing no extra art. Simply tinting the whole spent case darker would separate it from a live round, but it would still be the same at both ends. Stacked primitives fit the way the code already works.

With four shapes per cartridge instead of one or two, repeating the create, strip collider, assign material, parent, rotate and scale sequence each time would bury the dimensions. The present code already has that sequence twice, once for the cylinder and once for the capsule. I move it into one helper, AddPart, that takes a centre along z, a finished width and a finished length. Both primitives are 1 wide and 2 long before scaling, so one rule, width across and half the length along, serves both.

The body and bullet must come out the same size through that helper. For a rifle, d is 0.0056 and len is 0.045. The present cylinder scale is 0.0112 by 0.0225, and AddPart called with d * 2f and len gives the same scale. The capsule is scaled to 1.8d across and 2.2d along today; asking for a finished length of 4.4d halves back to 2.2d, leaving at most a rounding difference in the last float digit. Its centre stays at len * 0.5f + d, which is 0.0281 for the rifle.

Now the spent rifle case. Under the present lines it is a single brass cylinder from z -0.0225 to 0.0225. Under the new ones it has the same body, plus a rim 0.01288 wide centred at -0.0219, a dark primer 0.00504 wide on the base, and a dark mouth 0.00952 wide at the front. The body is 0.0112 wide, so about 0.0008 of brass remains visible around the mouth.

Coincident faces need care, because two different colours in the same plane would flicker. I centre the mouth and primer discs on the end faces and make them 0.0004 thick, so 0.0002 stands proud at each end. The rim is different: its rear face lies flush with the body's base on purpose, so it does not lengthen the case, and since both are the same brass any overlap there cannot be seen. The primer still clears that shared face.

The short, non-rifle case uses a len of 0.019. There the fixed rim thickness of 0.0012 puts its centre at -0.0089, with its rear face at -0.0095, exactly the end of the body. The widths all scale with d, so the proportions across the case match the rifle's. Keeping the thicknesses fixed is a deliberate simplification: at these sizes a rim of about a millimetre looks reasonable on both lengths.

The burnt colour also needs its own surface. Mat always sets _Metallic to 0.9 and _Smoothness to 0.6, which suits polished brass but would make a near-black disc shine like dark chrome and spoil the impression of a hole. I give Mat optional metallic and smoothness arguments whose defaults are those two values, so the brass and copper calls keep what they get now, while _soot asks for 0 and 0.1. The HasProperty checks stay around both settings. _soot is built once and reused like its two neighbours, and the comment on _copper has to mention the primer as well.

Nothing changes for the rest of the program in terms of calls: the jam code passes a gun and a list to Stovepipe, FailureToFeed, DoubleFeed and Release, and all the new pieces are private. The extra parts are children of the same root, so moving or destroying the root takes them along. Each part loses its primitive collider just as the two present shapes do. I still have to check in game that the physics shape given to a released decoy, probably sized independently of these parts, looks acceptable with the rim.

A test can build both kinds in both lengths and look at the children. A spent case should have four parts, with _soot on the mouth and primer and no capsule; a live round should also have four, with _copper on the primer and tip and no dark part at all. Checking the body's scale and the capsule's scale and position against today's numbers, within float tolerance, would pin down that the existing shapes keep their size. Whether the dark disc really passes for an open mouth is something only a look at the gun in the headset can settle.

@@ -8,15 +8,22 @@
     /// Fakes a gun jam by parking a dummy cartridge in the ejection port. A
     /// stovepipe leaves the case sticking out of the gun until you rack the
     /// slide, so the casing prefab is enough - no extra art to ship.
+    /// If the gun has nothing to copy, a stand-in is built from primitives: a
+    /// bullet and a bright primer mark a live round, a burnt mouth and a
+    /// blackened primer mark a spent case.
     /// </summary>
     internal static class Visuals
     {
         // Only reached when the runtime lookup misses.
         private static Material _brass;
         /// <summary>
-        /// Tip colour for fallback live rounds; the case body uses _brass.
+        /// Tip and primer colour for fallback live rounds; the case body uses _brass.
         /// </summary>
         private static Material _copper;
+        /// <summary>
+        /// Burnt mouth and struck primer of fallback spent cases.
+        /// </summary>
+        private static Material _soot;
 
         internal static void Stovepipe(Gun gun, List<GameObject> stuck)
         {
@@ -167,6 +174,7 @@
             // Materials are built once and reused by every fallback decoy.
             if (_brass is null) _brass = Mat(new Color(0.78f, 0.60f, 0.25f));
             if (_copper is null) _copper = Mat(new Color(0.72f, 0.42f, 0.22f));
+            if (_soot is null) _soot = Mat(new Color(0.05f, 0.045f, 0.04f), 0f, 0.1f);
 
             // d acts as the radius; the Unity cylinder is 1 wide and 2 tall, so scaling by 2d and
             // len/2 gives diameter 2d and length len, e.g. rifle 0.0112 by 0.045.
@@ -174,30 +182,32 @@
             float len = rifle ? 0.045f : 0.019f;
 
             GameObject root = new GameObject(live ? "Jam_Round" : "Jam_Case");
-            GameObject cyl = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            Object.Destroy(cyl.GetComponent<Collider>());
-            cyl.GetComponent<MeshRenderer>().sharedMaterial = _brass;
-            cyl.transform.SetParent(root.transform, false);
-            // Rotating 90 degrees about x lays the cylinder's long axis along the root's z.
-            cyl.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            cyl.transform.localScale = new Vector3(d * 2f, len * 0.5f, d * 2f);
+            // Every part lies along the root's z, with the base at -len/2 and the mouth at +len/2.
+            AddPart(root, PrimitiveType.Cylinder, _brass, 0f, d * 2f, len);
+            // The rim stands 0.15d proud of the body but is flush with its base, so the case
+            // keeps its length.
+            const float rim = 0.0012f;
+            AddPart(root, PrimitiveType.Cylinder, _brass, (rim - len) * 0.5f, d * 2.3f, rim);
+            // Discs are centred on the end faces, so half their thickness stands clear and the
+            // two colours do not flicker against each other.
+            const float disc = 0.0004f;
+            // Bright primer on a live round, blackened on a spent case.
+            AddPart(root, PrimitiveType.Cylinder, live ? _copper : _soot, len * -0.5f, d * 0.9f, disc);
 
             if (live)
             {
-                GameObject cap = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                Object.Destroy(cap.GetComponent<Collider>());
-                cap.GetComponent<MeshRenderer>().sharedMaterial = _copper;
-                cap.transform.SetParent(root.transform, false);
-                // Centred just past the case end at len/2 + d; the 1-by-2 capsule becomes 1.8d
-                // wide and 4.4d long.
-                cap.transform.localPosition = new Vector3(0f, 0f, len * 0.5f + d);
-                cap.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                cap.transform.localScale = new Vector3(d * 1.8f, d * 2.2f, d * 1.8f);
+                // Centred just past the case end at len/2 + d; 1.8d wide and 4.4d long.
+                AddPart(root, PrimitiveType.Capsule, _copper, len * 0.5f + d, d * 1.8f, d * 4.4f);
+            }
+            else
+            {
+                // Narrower than the body, which leaves a brass lip around the burnt mouth.
+                AddPart(root, PrimitiveType.Cylinder, _soot, len * 0.5f, d * 1.7f, disc);
             }
             return root;
         }
 
-        private static Material Mat(Color c)
+        private static Material Mat(Color c, float metallic = 0.9f, float smoothness = 0.6f)
         {
             // Prefers the PBR-workflow URP lit shader, then plain URP Lit; each property is set
             // only if the chosen shader has it.
@@ -206,9 +216,25 @@
             Material m = new Material(s);
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.9f);
-            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.6f);
+            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metallic);
+            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smoothness);
             return m;
+        }
+
+        // Add one primitive to a fallback decoy, centred at z on the root's long
+        // axis; width and length are the finished size.
+        private static void AddPart(GameObject root, PrimitiveType type, Material mat, float z, float width, float length)
+        {
+            GameObject part = GameObject.CreatePrimitive(type);
+            // A decoy has no collider until it is released.
+            Object.Destroy(part.GetComponent<Collider>());
+            part.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            part.transform.SetParent(root.transform, false);
+            part.transform.localPosition = new Vector3(0f, 0f, z);
+            // Rotating 90 degrees about x lays the primitive's long axis along the root's z.
+            part.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            // Unity's cylinder and capsule are both 1 wide and 2 long, hence half the length.
+            part.transform.localScale = new Vector3(width, length * 0.5f, width);
         }
     }
 }
